When the driving window prefab is out of step with the view, for example because a child was renamed, opening the window dies with a bare null reference that does not say which child is absent. Opening should instead fail with an InvalidOperationException naming the prefab and every absent child it cannot open without. A complete prefab must bind exactly as it does now.

InitFinder stores whatever FindObject gives it and asks no questions. For a path that is not in the prefab that is probably null, which still has to be checked against the base class, since this way of handling it rests on that. The absence only surfaces where the object is dereferenced: Mask.GetComponent inside InitFinder, or the .transform reads that InitMediator passes to AddWidget. Both give a plain NullReferenceException with no path in it, and the second arises in a different method from the lookup that went wrong.

Take a prefab where _TermVoice has been renamed. Today TermVoice is null, InitMediator constructs the mediator, attaches the CharacterVoice and CharacterImage widgets, and then fails on TermVoice.transform. With the check in place, InitFinder throws an InvalidOperationException whose text is the value of AB followed by "lacks required children: _Half/_TermVoice". If _Mask is gone as well, today only the Mask failure is seen, because InitFinder stops at GetComponent; afterwards the one message ends in "_Half/_TermVoice, _Mask", so both can be repaired in one pass.

I could skip the widget for an absent child and let the window open, but the mediator hands these widget properties out through its own members, so a null would only travel further from its cause. Checking inside InitMediator would be too late for Mask. The lookup is the one place where the path is at hand, so I want it to record each path that finds nothing and to throw once all the required lookups are done. Throwing on the first absence would be shorter, but a restructured prefab usually loses several children together, and reporting them one at a time is tedious.

What counts as required matters. The six widget children and Mask already make opening fail when absent, so for them only the kind of failure and its timing change. Half needs no entry of its own: without it none of the six paths under it can resolve, and all six get named. EndEffect stays a plain lookup, because nothing in these two methods dereferences it; the mediator touches it only when it works with the effect, and refusing to open would be stricter than today. A Mask that exists but has no Image still leaves Mask_Image null, as now. The check has to sit before the GetComponent call, otherwise an absent Mask would still end in the old exception.

A test should pin down that a complete prefab fills the same properties as before, that removing one widget child yields an InvalidOperationException containing its path, that removing a widget child together with _Mask names both in lookup order, and that removing only _EndEffect does not throw from InitFinder. Code that catches NullReferenceException around opening this window would notice the new type, though I think such a handler is unlikely.

@@ -39,6 +39,7 @@
         protected override void InitMediator()
         {
             var mediator = new UI_Wnd_DrivingMediator(this);
+            // InitFinder has already rejected a prefab that lacks any of these six children.
             CharacterVoice_Widget = mediator.AddWidget<CharacterVoiceWidget>(CharacterVoice.transform);
             CharacterImage_Widget = mediator.AddWidget<CharacterImageWidget>(CharacterImage.transform);
             TermVoice_Widget = mediator.AddWidget<TermVoiceWidget>(TermVoice.transform);
@@ -53,16 +54,36 @@
             // Paths are relative to the window root; every child except Half, Mask and EndEffect
             // sits under _Half.
             Half = FindObject("_Half", transform);
-            CharacterVoice = FindObject("_Half/_CharacterVoice", transform);
-            CharacterImage = FindObject("_Half/_CharacterImage", transform);
-            TermVoice = FindObject("_Half/_TermVoice", transform);
-            TermImage = FindObject("_Half/_TermImage", transform);
-            CharacterVoiceJudge = FindObject("_Half/_CharacterVoiceJudge", transform);
-            SentenceVoice = FindObject("_Half/_SentenceVoice", transform);
-            Mask = FindObject("_Mask", transform);
+            // The window cannot open without the children below, so all absent ones are reported together.
+            var missing = new System.Collections.Generic.List<string>();
+            CharacterVoice = FindRequired("_Half/_CharacterVoice", missing);
+            CharacterImage = FindRequired("_Half/_CharacterImage", missing);
+            TermVoice = FindRequired("_Half/_TermVoice", missing);
+            TermImage = FindRequired("_Half/_TermImage", missing);
+            CharacterVoiceJudge = FindRequired("_Half/_CharacterVoiceJudge", missing);
+            SentenceVoice = FindRequired("_Half/_SentenceVoice", missing);
+            Mask = FindRequired("_Mask", missing);
+            if (missing.Count > 0)
+            {
+                throw new System.InvalidOperationException(
+                    AB + " lacks required children: " + string.Join(", ", missing));
+            }
             // Mask must carry an Image, which is read once here.
             Mask_Image = Mask.GetComponent<UnityEngine.UI.Image>();
             EndEffect = FindObject("_EndEffect", transform);
         }
+
+        /// <summary>
+        /// Looks up a child and adds its path to missing when the prefab does not have it.
+        /// </summary>
+        private UnityEngine.GameObject FindRequired(string path, System.Collections.Generic.List<string> missing)
+        {
+            var child = FindObject(path, transform);
+            if (child == null)
+            {
+                missing.Add(path);
+            }
+            return child;
+        }
     }
 }
